The bet-sizing tab's view model still carries old-style property plumbing. Property names are typed as string literals when change notifications go out, so a rename or typo would leave bindings stale with no compiler complaint. The selection event is seeded with a dummy handler, the undo manager property is wrapped by hand around a field for no benefit, and a local variable hides a field of the same name. Please bring this up to current C# idiom so the class is shorter and safer to rename. Notifications, their order and when selection is reported must stay exactly as they are.

The weakness that matters most here is the way notifications are named. The setters of BetSizingOptions, IsDefault and IsSelected each pass their own name to RaisePropertyChanged as a quoted string. The three strings are correct today, so nothing is broken at runtime. But the compiler has no idea that the text "IsDefault" and the property IsDefault belong together, so a rename that misses the string still builds and the view quietly stops refreshing.

The rest is the same kind of leftover. Selected is initialised with x => { } purely so that Selected(this) can be called without a null test. UndoRedoManager is a property whose get and set do nothing except read and write a private field. IsSelected keeps an oldValue and then tests oldValue != value && value, which takes a moment to decode for what is a simple question. None of this is wrong, but each piece makes the reader check something the language can now state directly.

For BetSizingOptions and IsDefault the setter body is the same two steps: store the value, then raise the notification. I want one small private method that does both and takes the property name through CallerMemberName. Called from inside a setter, that attribute makes the compiler supply the property's name, so the string disappears and each setter becomes a single expression. The field goes in by ref because the method has to write to it. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

The simpler alternative is to swap each literal for nameof and leave the setters as they are. That also fixes the rename hazard, and I do use it in IsSelected. For the two plain setters it still leaves the same pair of statements written out twice, each with a name that could be pasted from the wrong property. Letting the compiler fill the name in removes that possibility as well.

IsSelected cannot use the shared method without a change in behaviour. Its setter stores the value, then fires Selected if the tab has just become selected, and only then raises the property notification. Storing and notifying in one step would put the notification ahead of the event. FilterViewModel attaches OnTabSelected to Selected and probably adjusts other state from there, so I do not want to alter what has already happened when it runs. This setter therefore keeps its explicit steps and uses nameof for the name.

Its condition does get clearer. For booleans, oldValue != value && value is true only when the old value is false and the new one is true, which is value && !isSelected evaluated before the assignment. I compute that first and name it becameSelected. Take isSelected false and value true: the present test is true != false and true, so the event fires, and the new expression is true && !false, which is also true. Take isSelected true and value true: the present test fails on the inequality, the new one on !true, and in both cases only the notification goes out.

For the event itself, dropping the dummy handler means Selected is null until somebody subscribes, so the call has to become Selected?.Invoke(this). With no subscriber, the present line runs an empty lambda and the new one does nothing, which is the same outcome for everyone outside. With OnTabSelected attached, it is called once with the same argument either way. The summary comment on the event explains the dummy handler, so it has to be rewritten, and I would rather it say when the event is raised.

UndoRedoManager can become an auto-property with a public getter and setter. Its current setter raises no notification, so nothing is lost, and the name, type and accessors stay the same for whoever uses it, including the IUndoRedoScope interface that the class declares. I deliberately do not add a notification there, since that would be new behaviour rather than a tidier way of writing the old one.

In UpdateIsDefault the local isDefault has the same name as the backing field, and the method also uses the property IsDefault. That leaves three things told apart by casing and scope. Calling the local hasNoOptions says what Count == 0 means and ends the shadowing. The comparison before the assignment must stay: the IsDefault setter raises every time it is called, so the check is what suppresses repeats.

A concrete case for that path is a list whose count goes from 0 to 1 while IsDefault is true. At present the local is false, it differs from true, and the setter stores false and raises "IsDefault". Afterwards hasNoOptions is false, the same comparison succeeds, and the shared method stores false and raises the name that the compiler passes in, again "IsDefault". If the count then goes from 1 to 2, the values match and nothing is raised under either form.

I considered putting an equality check inside the shared method, as many view models do. That would be a behaviour change here, because assigning IsDefault or BetSizingOptions the value it already holds raises a notification today. Something bound to them might depend on that, so the method stores and raises unconditionally, and its comment says so to discourage a well-meant shortcut later.

A test should pin the names and the order rather than the shape of the code. Setting each of the three properties should produce one notification carrying exactly that property's name, even when the value repeats. Setting IsSelected to true from false should fire Selected once, with the property already reading true, before the notification arrives. Setting it to true again or to false should only notify. Selecting a tab with no subscriber should not throw, since that is the one case the null-conditional call now has to cover.

@@ -5,6 +5,7 @@
  * GetModel writes the list back onto the filter's BetSizing.
  */
 using System;
+using System.Runtime.CompilerServices;
 using ZenreVex.Common;
 using ZenreVex.Common.UndoRedo.Zenmenia;
 using ZenreVex.FilterEditor;
@@ -17,16 +18,11 @@
     public class BetSizingTabViewModel : ViewModelBase<Filter>, IUndoRedoScope, ISelectable
     {
         /// <summary>
-        /// Starts with an empty handler, so invoking it needs no null check.
+        /// Raised when the tab goes from unselected to selected.
         /// </summary>
-        public event Action<BetSizingTabViewModel> Selected = x => { };
+        public event Action<BetSizingTabViewModel> Selected;
 
-        private UndoRedoManager undoRedoManager;
-        public UndoRedoManager UndoRedoManager 
-        {
-            get => undoRedoManager; 
-            set => undoRedoManager = value; 
-        }
+        public UndoRedoManager UndoRedoManager { get; set; }
         
         private ListViewModel<BetSizingOption, BetSizingOptionViewModel> betSizingOptions;
         private bool isDefault;
@@ -65,21 +61,13 @@
         public ListViewModel<BetSizingOption, BetSizingOptionViewModel> BetSizingOptions
         {
             get => betSizingOptions;
-            set
-            {
-                betSizingOptions = value;
-                RaisePropertyChanged("BetSizingOptions");
-            }
+            set => StoreAndRaise(ref betSizingOptions, value);
         }
 
         public bool IsDefault 
         { 
             get => isDefault; 
-            set
-            {
-                isDefault = value;
-                RaisePropertyChanged("IsDefault");
-            }
+            set => StoreAndRaise(ref isDefault, value);
         }
 
         public bool IsSelected 
@@ -87,17 +75,18 @@
             get => isSelected; 
             set
             {
-                var oldValue = isSelected;
-                isSelected = value; 
-                
+                var becameSelected = value && !isSelected;
+                isSelected = value;
+
                 // Selected fires only on a change from unselected to selected. Reselecting or
                 // deselecting raises only the property notification.
-                if (oldValue != value && value)
+                if (becameSelected)
                 {
-                    Selected(this);
+                    Selected?.Invoke(this);
                 }
 
-                RaisePropertyChanged("IsSelected");
+                // Raised after Selected, so this setter does not go through StoreAndRaise.
+                RaisePropertyChanged(nameof(IsSelected));
             }
         }
         
@@ -105,12 +94,23 @@
         {
             // The tab counts as default exactly when it holds no options. The value is assigned
             // only when it changes, which avoids repeat notifications.
-            var isDefault = BetSizingOptions.Items.Count == 0;
+            var hasNoOptions = BetSizingOptions.Items.Count == 0;
 
-            if (IsDefault != isDefault)
+            if (IsDefault != hasNoOptions)
             {
-                IsDefault = isDefault;
+                IsDefault = hasNoOptions;
             }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises the notification for the calling property. It raises even
+        /// when the value is unchanged. Call it only from a property setter, because the compiler
+        /// fills in the caller's name.
+        /// </summary>
+        private void StoreAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
